When a summoned creature builds threat on an NPC, its master should receive a percentage of that threat, but each share is rounded down to whole points and the rest is thrown away. A summon that lands many small hits can therefore give its master far less threat than the configured percentage, or none at all. Over a series of hits, the master's total should match the percentage to within one point, including when several summons serve the same master. Shares that already come out whole must stay as they are, and nothing may carry over once the NPC's logic is destroyed.

The handler for an added enemy looks up the attacker's master, and when one resolves it computes the master's share as threat times CallerThreat divided by 100, all in Int32. It then wraps that number in a new event argument and calls itself with the master as the attacker. The division truncates, and nothing remembers what was cut off. Each hit is judged alone, so the loss repeats on every hit and never evens out.

Small values show it best. With a threat of 1 and a CallerThreat of 50, the present expression gives 50/100, which is 0, and ten such hits still hand the master 0 where the percentage promises 5. With a threat of 7 at 30, each hit gives 210/100, which is 2, so ten hits add up to 20 instead of 21. The first case is the serious one, because the master's share is wiped out completely however long the summon keeps hitting.

The cure is to keep the part that does not fill a whole point and add it to the next share for the same master. I count in hundredths of a point, since that is exactly what threat times CallerThreat produces. For 1 at 50, the first hit gives 50 hundredths, so 0 points go out and 50 are kept; the second gives 50 plus 50, so 1 point goes out and nothing is kept. Ten hits give 5. For 7 at 30, the kept part grows by 10 each time, and the tenth hit reaches 300 and sends 3, which brings the total to 21. A threat of 200 at 50 still gives 100 with nothing left over.

Rounding up or to the nearest point would be shorter, but it only moves the error. Nearest would turn 1 at 50 into either 0 or 1 on every hit, so the total is off by the same amount in one direction or the other. Switching to floating point doesn't help on its own either, because the event argument and the threat passed along are Int32, so the fraction would still be dropped at that border. Remembering the remainder keeps those types as they are.

The remainder has to be stored per master, and I key it by the ulong already read from the "Master" value. Keying by summon would be possible, but then a master with several summons would have a separate fraction waiting for each, and the combined total could fall short by nearly a point per summon. Hundredths are a common unit whatever CallerThreat each summon has, so one entry per master is both simpler and closer to the intended total. Keying by the master component would also hold a reference to an entity that may be gone, which a plain number avoids.

The self-call stays. It lets a master with a master of its own pass threat on again, and each step now keeps its own remainder under its own master's id. The remainder is written before the next step begins, so the nested call never works with a half-updated entry. The chain ends where it ends today, when no master resolves. A share of 0 is still forwarded just as before, because the enemy manager probably registers the master as an enemy even without points, and skipping the call could change that.

Negative threat deserves a look, since nothing in the handler rules it out. C# division truncates toward zero and the remainder takes the sign of the dividend, so -3 at 50 gives -1 and keeps -50. A following 1 at 50 then adds up to 0 and clears the entry, which is the correct sum. The multiplication remains Int32 as it is now, and the remainder adds at most 99 in either direction, so I'm not trying to widen the range of usable threat values here.

The stored state must not outlive its use. An entry is removed as soon as the hundredths come out even, and also when an attacker's master id no longer resolves to an entity. Destroying the logic clears the rest, after the event handlers are unregistered, so no later threat event can fill it again. What can remain in between is one small entry per master whose summons have hit this NPC. A fraction from an earlier fight may survive into the next, but it is always less than one point, so the worst effect is that a point arrives some hits sooner, as with 1 at 10, where a kept 90 brings it on the first hit instead of the tenth.

The observable difference is limited to the master's threat: some hits now hand over one point more in size than they did, and that may occasionally shift whom the NPC prefers as a target. The attacker's own threat and order go to the enemy manager untouched, and the master's order is still 0. The comments that describe the scaling as plain integer math need to change too, because they would no longer be true.

Tests should pin down the series rather than a single hit: ten hits of 1 at 50 give 5, and ten of 7 at 30 give 21. Two summons sharing a master, each hitting once for 1 at 50, should give that master 1 in total, while two different masters should get 0 each. I would also check that 200 at 50 stays at 100 on every hit, and that a two-step chain keeps separate remainders for each master.

@@ -1,16 +1,26 @@
 /*
  * Handles combat events for an NPC: the constructor registers three entity event handlers and
  * destroy removes them. Attacking clears statuses of the attack clear type. An added enemy's
- * threat goes to the enemy manager and is also passed on, scaled, to that enemy's master. Being
+ * threat goes to the enemy manager and is also passed on, scaled, to that enemy's master. What
+ * scaling leaves below one whole point is kept per master and added to the next share. Being
  * hit by a skill that is not a help skill raises AE_BE_ATTACKED and clears statuses for that
  * skill's id.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NpcLogic
 {
 	class ServerNpcLogic_PkEntry : ServerNpcLogic
 	{
+		// CallerThreat is a percentage, so threat*CallerThreat counts hundredths of a point.
+		private const int THREAT_PERCENT_BASE = 100;
+
+		//召唤主人尚未结算的仇恨余数
+		// Key: the master's entity id. Value: hundredths of a threat point not yet handed over,
+		// always between -99 and 99 and never 0.
+		private readonly Dictionary<ulong, int> m_MasterThreatRest = new Dictionary<ulong, int>();
+
 		//------------------------------------------------------------
 		// 构造函数
 		//------------------------------------------------------------
@@ -32,12 +42,37 @@
 			m_Npc.UnregisterEvent((int)EntityEvent.ServerPkEntry_AttackMe, attackMe);
 			m_Npc.UnregisterEvent((int)EntityEvent.ServerPkEntry_beAttacked, beAttacked);
 			m_Npc.UnregisterEvent((int)EntityEvent.ServerPkEntry_AddEnemy, addEnemy);
+
+			m_MasterThreatRest.Clear();
 		}
 
 		private void attackMe(object arg)
 		{
 			//攻击会对其他类（npc）造成影响
 			m_Npc.GetComponent<EntityClientBuffStatusContainer>().clearStatusByType(StatusClearType.StatusClearType_Attack, 0);
+		}
+
+		//计算传给召唤主人的仇恨，不足一点的部分留到下次
+		private int takeMasterThreat(ulong master_id, int threat, int percent)
+		{
+			// A master without an entry starts from a rest of 0.
+			int rest;
+			m_MasterThreatRest.TryGetValue(master_id, out rest);
+
+			int hundredths = threat*percent + rest;
+
+			// The remainder has the sign of hundredths, so negative threat adds up as well.
+			rest = hundredths%THREAT_PERCENT_BASE;
+			if (0 == rest)
+			{
+				m_MasterThreatRest.Remove(master_id);
+			}
+			else
+			{
+				m_MasterThreatRest[master_id] = rest;
+			}
+
+			return hundredths/THREAT_PERCENT_BASE;
 		}
 
 		private void addEnemy(object arg)
@@ -57,17 +92,24 @@
 			m_Npc.GetComponent<EntityEnemyManagerComponent>().addThreat(predator, threat, order);
 
 			//召唤物在打时，为召唤主人创建一个召唤物的仇恨，船不需要处理
-			EntityComponent master_npc = EntityManager.Me.GetEntityComponent<EntityComponent>(predator.GetValueT<ulong>("Master", 0));
+			ulong master_id = predator.GetValueT<ulong>("Master", 0);
+			EntityComponent master_npc = EntityManager.Me.GetEntityComponent<EntityComponent>(master_id);
 			if (null != master_npc)
 			{
 				NpcProperty CfgNpc = RCD.NpcProperty((int)predator.GetValueT<uint>("LogicID", 0));
-				// The master's threat uses the attacker's CallerThreat percentage with integer
-				// math: threat 200 at 50 gives 100. The recursive call treats the master as the
-				// attacker, so a master that has a master of its own passes threat on again.
-				int master_threat = threat*CfgNpc.CallerThreat/100;
+				// The master's threat uses the attacker's CallerThreat percentage: threat 200 at
+				// 50 gives 100, and threat 1 at 50 gives 1 on every second hit. The recursive
+				// call treats the master as the attacker, so a master that has a master of its
+				// own passes threat on again.
+				int master_threat = takeMasterThreat(master_id, threat, CfgNpc.CallerThreat);
 				var p_master = new EventArgument<EntityComponent, EntitySkillData, Int32, Int32>(master_npc, null, master_threat, 0);
 
 				addEnemy(p_master);
+			}
+			else
+			{
+				// No such master (any more), so nobody is left to receive the rest.
+				m_MasterThreatRest.Remove(master_id);
 			}
 		}
 
